Trap immunity gives no sign of what it is doing. When a player says a trap failed to hurt them, or hurt them too soon, nothing records when immunity to that trap ID began, how many damage checks it refused, or when it ended. Worse, if the timer list and the ID list ever disagree, a trap can stay harmless with no message at all. Provide an optional trace of immunity, off by default and switchable per component in the inspector, plus warnings that always appear when the two lists disagree. Which damage is allowed must not change.

Immunity here lives in two parallel lists: one of timers, one of trap IDs. Starting immunity adds to both, a finished timer removes from both, and DamageIsAllowedFromTrap looks only at the ID list. That is simple, but it is silent from start to finish. Creature returns the answer from this check directly, so a refused hit surfaces there as a bare false, with nothing to say which immunity caused it or how long it had been running.

The more serious gap is in the cleanup. dungeonRoomObjectIDs.Remove returns a bool saying whether it found anything, and the present code throws that away. If a timer's roomObjectID does not match the ID stored beside it, the timer goes and the stored ID remains. Once no timers are left the component disables itself, and that trap ID is refused from then on. Both lists are serialized, so an inspector edit is one way to get there; a constructor that sets roomObjectID to something unexpected would be another, and that class probably deserves a glance.

I want two levels of output. A mismatch between the lists is always a fault, so it should warn whatever the settings are. The ordinary story of immunity starting and finishing is only interesting while somebody is investigating, so it belongs behind a serialized bool, logTrapImmunity, that defaults to false. A serialized field suits this better than a global switch, because the lists are already inspected per component and one creature is usually the one in question.

Logging each refusal as it happens is the obvious approach, and I reject it. A trap that overlaps a creature may well ask again on every frame of contact, which would bury the useful messages. Instead I keep a total per trap ID in a dictionary and report it when a timer for that ID finishes. The total counts checks rather than hits, since a caller is free to ask without intending damage, and the wording of the message says so.

Take a spike trap as an example, with Trap_Spikes listed once and the trace on. Three calls to DamageIsAllowedFromTrap during the immunity return false today and leave nothing behind. They still return false afterwards, but the count for Trap_Spikes goes to 3, and when the timer finishes the console says damage is allowed again with 3 refused checks. With the trace off, the same three calls return false and never touch the dictionary.

Duplicate entries need care, because the same ID can be listed twice and each finished timer takes out only one copy. Announcing the end of immunity at the first expiry would be wrong. So after the removal I check whether the ID is still listed. If it is, the message says another entry still blocks it and shows the running total; only the last expiry says damage is allowed again and drops the count. Two overlapping entries for one ID therefore give two finishing messages, and the second carries the full total.

The count also has to survive somebody flipping the option in the middle of an immunity. If clearing it depended on the option, switching the trace off before the timer ended would leave a stale number to be added to the next immunity for that trap. I therefore drop the count whenever the ID stops being blocked, whether or not anything is printed. Switching the trace on halfway simply gives a partial count, which is acceptable for a diagnostic.

For the mismatch, suppose a finished timer carries Trap_FireTrap while the ID list holds only Trap_Pinwheel. Today Remove returns false unnoticed, the timer list becomes empty, the component switches off, and Trap_Pinwheel is refused indefinitely. With the new checks the first warning names Trap_FireTrap as having no matching ID, and a second one, given as the component goes idle, names Trap_Pinwheel as left over. The pair points at both halves of the fault.

I deliberately do not clear the leftover IDs. That would change which damage gets through, and it would hide the cause that the warning exists to expose. The leftover check sits next to enabled = false, so it runs once each time the component goes idle and not on every frame. It will repeat after a later immunity ends if the stray ID is still there, which seems right for a fault that has not gone away.

Cost is small. The helper methods test the option before building any message, so with the trace off a start does one comparison, a finish does a list search and a dictionary lookup, plus a dictionary removal once the ID is no longer blocked, and a refused check does two extra comparisons. Passing the component as the log context means clicking a message highlights the object in the editor, and including its name keeps the messages readable in a player log too.

Tests should pin the unchanged part first: with the option left at its default, refusals and expiry behave as before and no message appears when the lists agree. DamageTests already adds the component to a bare GameObject, and that keeps working because the new fields have initial values. Beyond that, I would cover an ID listed twice, where only the second expiry reports damage as allowed again, and a timer whose ID is absent from the list, where the warning must appear even with the trace off.

@@ -24,6 +24,16 @@
 		[SerializeField]
 		private List<TrapDamageTimer> damageTimersToRemove = new List<TrapDamageTimer>();
 
+		[Header( "Diagnostics" )]
+
+		[Tooltip( "Logs when trap immunity starts and finishes, and how many damage checks it refused." )]
+		[SerializeField]
+		private bool logTrapImmunity = false;
+
+		// Refused checks per trap ID, counted only while logTrapImmunity is on. They are totalled
+		// instead of logged one by one, because a trap may ask on every frame of contact.
+		private readonly Dictionary<DungeonRoomObjectID, int> refusedCheckCounts = new Dictionary<DungeonRoomObjectID, int>();
+
 
 		public bool DamageIsAllowedFromTrap( Trap trap )
 		{
@@ -31,6 +41,13 @@
 			// allowed, and each expiring entry removes one copy, so the ID stays blocked until its
 			// last timer ends.
 			bool damageIsAllowed = !( dungeonRoomObjectIDs.Contains( trap.id ) );
+
+			if ( !damageIsAllowed && logTrapImmunity )
+			{
+				refusedCheckCounts.TryGetValue( trap.id, out int refusedCount );
+
+				refusedCheckCounts[trap.id] = refusedCount + 1;
+			}
 
 			return damageIsAllowed;
 		}
@@ -40,6 +57,8 @@
 			trapDamageTimers.Add( new TrapDamageTimer( trap ) );
 
 			dungeonRoomObjectIDs.Add( trap.id );
+
+			LogImmunityStarted( trap.id, "single trap" );
 
 			this.EnableBehaviourIfNeeded();
 		}
@@ -64,6 +83,36 @@
 			trapDamageTimers.Add( new TrapDamageTimer( trapObjectID, TrapDamageTimer.RevivalGracePeriod ) );
 			
 			dungeonRoomObjectIDs.Add( trapObjectID );
+
+			LogImmunityStarted( trapObjectID, "post-revival" );
+		}
+
+		void LogImmunityStarted( DungeonRoomObjectID trapObjectID, string cause )
+		{
+			if ( logTrapImmunity )
+			{
+				Debug.Log( $"[TrapDamageNullifier] {name}: immunity to {trapObjectID} started ({cause}). Active timers: {trapDamageTimers.Count}.", this );
+			}
+		}
+
+		void LogImmunityFinished( DungeonRoomObjectID trapObjectID )
+		{
+			bool stillBlocked = dungeonRoomObjectIDs.Contains( trapObjectID );
+
+			refusedCheckCounts.TryGetValue( trapObjectID, out int refusedCount );
+
+			if ( !stillBlocked )
+			{
+				// Dropped even while logging is off, so a count never carries into the next immunity.
+				refusedCheckCounts.Remove( trapObjectID );
+			}
+
+			if ( logTrapImmunity )
+			{
+				string state = stillBlocked ? "still blocked by another entry" : "allowed again";
+
+				Debug.Log( $"[TrapDamageNullifier] {name}: timer for {trapObjectID} finished, damage {state}. Refused checks: {refusedCount}.", this );
+			}
 		}
 
 		private void Update()
@@ -84,7 +133,12 @@
 
 				TrapDamageTimer trapDamageTimer = damageTimersToRemove[index];
 
-				dungeonRoomObjectIDs.Remove( trapDamageTimer.roomObjectID );
+				if ( !dungeonRoomObjectIDs.Remove( trapDamageTimer.roomObjectID ) )
+				{
+					Debug.LogWarning( $"[TrapDamageNullifier] {name}: finished timer for {trapDamageTimer.roomObjectID} had no matching trap ID.", this );
+				}
+
+				LogImmunityFinished( trapDamageTimer.roomObjectID );
 
 				trapDamageTimers.Remove( trapDamageTimer );
 
@@ -95,6 +149,14 @@
 			{
 				// Disabling stops Update until an EnableBehaviourIfNeeded call turns it back on.
 				enabled = false;
+
+				// Only a finished timer removes an ID, so one left over here would stay blocked for good.
+				if ( dungeonRoomObjectIDs.Count > 0 )
+				{
+					string leftoverIDs = string.Join( ", ", dungeonRoomObjectIDs );
+
+					Debug.LogWarning( $"[TrapDamageNullifier] {name}: no timers remain, but these trap IDs are still blocked: {leftoverIDs}.", this );
+				}
 			}
 		}
 
